When a file fails MISO validation because its output channels do not belong to one test node, only the file is marked, so the user has to work out which channel is wrong. A file that also has duplicate input channels reports only the duplicates, and the output problem surfaces after those are fixed. One validation should report every broken rule, one text per line with duplicates first. It should also mark the output channels that stray from the most used node, or all output channels when no node leads. Which files pass must not change.

ValidateFile enforces two rules today, and it handles their failures unevenly. If ValidateRepeated returns false, the method returns at once and the output rule is never looked at. If the duplicates are fine, it compares GetOutputTestNodeCount with 1 and, on a mismatch, sets ValidateError and a text on the file. That second branch touches no channel, although the header comment says that duplicates also flag the clashing channels. So a user with a wrong output node learns that something is wrong but not where, and a user with both problems learns about them one at a time.

The first cause is in GetOutputTestNodeCount. It groups the channels by OutputTestNumber, which is exactly the information needed to point at a stray channel, and then returns only infos.Count(). By the time ValidateFile sees the result, the groups are gone. The second cause is the early return, together with each check writing the file's error text itself: with a single text property and two writers, the only way to avoid overwriting is to stop after the first failure, as the comment about keeping the duplicate text admits.

I therefore want the checks to judge and flag channels, and ValidateFile alone to write the file's flag and text. ValidateRepeated loses its final block and simply returns its result. The output check becomes ValidateOutputNode, which returns a bool and flags channels. ValidateFile calls both, collects a text for each failure in a local list, and assigns the joined list once. With one failure the joined string is just that one text, so the message for a file with a single problem is what it is today.

An obvious alternative is to leave both checks writing to the file and have the second one append to ValidateErrorText. I reject that because a valid file never clears the property here, so the second check could append to a text left from an earlier validation. Building the text from a fresh local list and assigning it avoids that. I also don't want a new combined message, because that would need a new entry in the language resources; the existing texts 19044 and 19046 on separate lines say the same thing.

The harder question is which channels to blame when there are several output nodes. Flagging every output channel would be simple but not very helpful: in a file with many channels on one node and one mistyped number, everything would be marked. The method requires a single output node, so the number used by most channels is the best guess at the intended one, and the rest are the strays. When no number is used more than every other, there is no basis for a guess, and I flag all output channels. Ordering the groups by size, descending, and comparing the first two covers both cases, since a tie for the largest always shows up in those two positions.

Take a file without duplicates whose channels have output numbers 3, 3, 5 and int.MinValue. At present the count is 2, ValidateFile returns false with text 19046, and no channel is marked by the output check. With the new code the groups are 3 with two channels and 5 with one, so the channel with 5 gets ValidateError, while both channels with 3 and the one with int.MinValue are left alone by this check. The return value and the file's text are the same as before.

Now take a file with two clashing inputs and output numbers 3 and 5. At present the method returns after the duplicate check, the text is 19044 alone, and the output problem stays hidden until the inputs are corrected. Afterwards the text has 19044 on the first line and 19046 on the second, and since each node has one channel, both output channels are marked as well. The verdict is false in either version.

The edges need some care. If no channel has an output number, the group list is empty: the rule still fails as it does now with a count of 0, but there is nothing to mark, so only the file is flagged. The tie comparison must not index an empty list, hence the guard on more than one node. Null handling also has to hold: today a null file or null Tunnels skips the output rule, so ValidateOutputNode has to return true for a null list, where the old counter returned 0. ValidateFile tests the file for null before reading Tunnels.

The model class creates a MISO as its default method, so this validation probably runs for ordinary files. The public signature and the pass or fail result stay the same; what a caller can notice is the extra channel flags and a text that may now span two lines. Whoever displays the text probably copes with a line break, but that is worth checking. The new channel flags are only ever set here, never cleared, so whatever resets the duplicate flags before revalidation probably covers these too; that also needs checking.

Tests should pin the marking as much as the verdict: outputs 3, 3, 5 mark only the last channel; 3, 5 mark both; 3, 3, 5, 5, 7 mark all five; no output numbers fail with no channel marked by this rule. A file that breaks both rules should carry both texts in order, and a file that breaks one should carry exactly that text. A valid file should return true and leave its error text untouched. The comments at the top and on the checks change too, because they describe the old division of work.

@@ -2,7 +2,7 @@
  * Defines the multiple-input single-output experiment method with three frequency-domain
  * recognition methods. ValidateFile accepts a file only when no two input channels share a test
  * number and direction, and all output channels belong to exactly one output test node. Failures
- * flag the file, and for duplicates also the clashing channels, and set a localized error text.
+ * flag the file and the channels at fault, and set one localized error text line per broken rule.
  */
 using System;
 using System.Collections.Generic;
@@ -29,21 +29,27 @@
 
         public override bool ValidateFile(DataFileInfo datafile)
         {
-            // The duplicate check runs first, and its error text is kept when it fails.
+            // Both checks always run, so one validation reports every broken rule, duplicates first.
+            List<string> errorTexts = new List<string>();
             if (!this.ValidateRepeated(datafile))
             {
-                return false;
+                errorTexts.Add(ObdeVio.MultiLanguage.GetText(19044));
             }
-            if (datafile != null && datafile.Tunnels != null && this.GetOutputTestNodeCount(datafile.Tunnels) != 1)
+            if (datafile != null && !this.ValidateOutputNode(datafile.Tunnels))
+            {
+                errorTexts.Add(ObdeVio.MultiLanguage.GetText(19046));
+            }
+            if (errorTexts.Count > 0)
             {
                 datafile.ValidateError = true;
-                datafile.ValidateErrorText = ObdeVio.MultiLanguage.GetText(19046);
+                datafile.ValidateErrorText = string.Join(Environment.NewLine, errorTexts.ToArray());
                 return false;    
             }
             return true;
         }
         /// <summary>
         /// 验证是否重复
+        /// Flags only the clashing input channels; ValidateFile sets the flag and text of the file.
         /// </summary>
         private bool ValidateRepeated(DataFileInfo datafile)
         {
@@ -69,26 +75,39 @@
                     }
                 }
             }
-            if (result == false)
-            {
-                datafile.ValidateError = true;
-                datafile.ValidateErrorText = ObdeVio.MultiLanguage.GetText(19044);
-            }
             return result;
         }
 
         /// <summary>
-        /// Counts distinct output test numbers, ignoring int.MinValue; numbers 3, 3, 5 and
-        /// int.MinValue give 2, which fails the single-node rule.
+        /// Checks that the output channels share exactly one test number, ignoring int.MinValue.
+        /// With several numbers, the channels outside the most used one are flagged, or all output
+        /// channels when no number leads: 3, 3, 5 flags the channel with 5, and 3, 5 flags both.
         /// </summary>
-        private int GetOutputTestNodeCount(IList<Tunnel> tunnels)
+        private bool ValidateOutputNode(IList<Tunnel> tunnels)
         {
             if (tunnels == null)
             {
-                return 0;
+                return true;
             }
-            var infos = from F in tunnels where F.OutputTestNumber != int.MinValue group F by F.OutputTestNumber;
-            return infos.Count();
+            var nodes = (from F in tunnels
+                         where F.OutputTestNumber != int.MinValue
+                         group F by F.OutputTestNumber into G
+                         orderby G.Count() descending
+                         select G).ToList();
+            if (nodes.Count == 1)
+            {
+                return true;
+            }
+            // The largest node is taken as the intended one, unless another node is as large.
+            bool hasMainNode = nodes.Count > 1 && nodes[0].Count() > nodes[1].Count();
+            foreach (var node in nodes.Skip(hasMainNode ? 1 : 0))
+            {
+                foreach (Tunnel tunnel in node)
+                {
+                    tunnel.ValidateError = true;
+                }
+            }
+            return false;
         }
 
     }
